A reversing star-delta motor starter looks exactly like a plain star-delta starter on the diagram. The same happens when a star-delta starter is combined with the reversing setting: the reversing contact lands on top of the first star-delta contact and disappears. Someone reading the single-line diagram cannot tell whether the motor can run both ways.

Show the reversing contact as a separate contact in both situations, fed from the main conductor like the others, with the star-delta contacts beside it. Plain star-delta and plain reversing symbols must look as they do today.

The motor starter section has one shared body for `VisualMotorStarterTypes.StarDelta` and `VisualMotorStarterTypes.Reversing_StarDeltaStarter`. Both values fall into the same drawing calls, and nothing inside that body asks which of the two is set. The symbol therefore carries no trace of the reversing function, although the type's name states it. For a single-line diagram this is a loss of information, because direction reversal is exactly what a reader wants to learn from the contacts.

The second way to lose the information is less obvious. The reversing section draws a contact 15 units right of the centre line when `visualReversingType` is `Reversing`. The star-delta body then draws its first contact, also at +15, with the same stubs, the same diagonal and the same circle. With both settings on, the two contacts coincide and the reader sees a plain star-delta starter again.

Take a symbol of 40 by 120, a size the program does use for this class. The centre line is at x = 20 and the contacts start at y = 90. Under the present lines `Reversing_StarDeltaStarter` gives contacts at x = 35 and x = 55. `StarDelta` gives the same two, and `StarDelta` together with `Reversing` draws at 35, then at 35 again, then at 55. Three different settings give one picture.

The cause is twofold: the position +15 is claimed by two sections, and the reversing section looks only at its own setting. I need one answer to the question of whether a reversing contact belongs on the symbol, and both sections have to use it. That is `HasReversingContact`, which is true when the reversing type is `Reversing` or when the starter is `Reversing_StarDeltaStarter`. With two separate tests, the sections could easily disagree about who owns +15.

For the layout I keep the reversing contact at +15, because that is where it already sits on a reversing starter without star-delta. The star-delta pair is what moves, by 20 units, to +35 and +55. The distance between its two contacts stays 20, so the interlock between them fits as before. Readers keep finding the reversing contact next to the main conductor in every combination.

I consider placing the extra contact to the left of the conductor, which would leave the star-delta pair where it is. The refresh code argues against it: it only adds to the width of the rectangle, and so only extends it to the right. A mark on the left could be left behind as stale pixels unless the rectangle's origin moved too. Moving to the right works with the arrangement that is there.

A small text label such as an "R" would also separate the symbols, but it would need a font and would not follow the style of the drawing, where functions are shown as contacts. Giving `Reversing_StarDeltaStarter` a separate copy of the whole body is another option. It would duplicate the bar, the link and the interlock only to change their x positions, and it would still leave the combined settings overlapping.

With the new lines, the 40 by 120 symbol as `Reversing_StarDeltaStarter` has the reversing contact at x = 35 and the star-delta contacts at x = 55 and x = 75. `StarDelta` with `Reversing` gives the same three, which is right because it describes the same starter. `StarDelta` alone has a shift of 0 and stays at 35 and 55. If both reversing indications are set at once, the property is simply true and the contact is drawn a single time.

The link to the main conductor needs some thought. Today it runs at three quarters of the height from the +15 contact back to the centre. When it starts from the moved contact at +35 instead, it passes through the top of the reversing contact at +15 and so feeds it as well. No additional line is needed. The short bar belongs to the outer contact, so its position has to follow that contact.

The dashed interlock and the small triangle are placed with fixed distances from the centre line, so they have to move too, or the triangle would end up between the wrong contacts. I express them relative to the inner star-delta contact. Without a shift that contact is at +15, so the dashed pieces at +0 to +5 and +10 to +18 from it come out at the old +15 to +20 and +25 to +33. The triangle's +3, +11 and +7 likewise give the old 18, 26 and 22.

The contact itself is currently spelled out three times across these two sections, each time with 2-wide lines and a 1-wide circle. I put it in `DrawContact`, which takes the distance from the centre line. It sets the width to 2 before the lines and leaves it at 1 after the circle, which is the same sequence the existing code follows. The star-delta body therefore sets 2 again before it draws the bar and the link.

The reversing starter now reaches further right, and the refresh area has to cover it. The outer circle ends at +57, which is x = 77 on a symbol 40 wide. The rectangle is widened by `DDROFFSET`, 50 units, so if the base contributes at least the symbol's own width, it reaches 90. That is enough, and I leave the value alone. The comment there names +37 as the furthest mark, which would no longer be the whole truth, so it has to mention the reversing case.

One consequence users will notice is that reversing star-delta symbols take 20 units more to the right than before. Whether a neighbouring symbol or annotation sits close enough to touch the outer contact depends on how the diagram is laid out, and that still has to be checked on a dense one. No new setting or field is involved, so diagrams that already hold these types should probably just show the additional contact the next time they are drawn.

A test should render the symbol to a bitmap for each combination of the starter and reversing types. Plain star-delta and plain reversing must match images taken from the present drawing. `Reversing_StarDeltaStarter` must differ from `StarDelta`, and must equal `StarDelta` with `Reversing`. On the 40 by 120 symbol it is worth probing the lower stubs at x = 35, 55 and 75, close to y = 117, and checking that x = 75 is empty for a starter that does not reverse.

@@ -23,6 +23,14 @@
 
         private const float DDREllipseWidth = 8 * 2;
         private const float DDREllipseHeight = 8;
+
+        // Distances of the extra contacts from the centre line. On a reversing star-delta starter
+        // the two star-delta contacts move right by REVERSINGSHIFT, which leaves +15 to the
+        // reversing contact.
+        private const float REVERSINGCONTACTOFFSET = 15;
+        private const float INNERCONTACTOFFSET = 15;
+        private const float OUTERCONTACTOFFSET = 35;
+        private const float REVERSINGSHIFT = 20;
 
         private VisualDDRTypes visualDDRType;
         private VisualUpstreamProtectionTypes visualUpstreamProtectionType;
@@ -159,7 +167,8 @@
         {
             base.AccumulateRefreshRect(ref rcRefresh);
             // Marks are drawn to the right of the centre line (up to about +37 for the star-delta
-            // contacts). The refresh area is widened by DDROFFSET (50) so those marks get
+            // contacts, +57 when the starter also reverses). The refresh area is widened by
+            // DDROFFSET (50), which reaches past +57 on a symbol 40 wide, so those marks get
             // repainted and are not left as stale pixels.
             rcRefresh.Width += DDROFFSET;
         }
@@ -315,65 +324,47 @@
             #endregion Contactor visual
 
             #region Reversing visual
-            switch (this.visualReversingType)
-            {
-                // The reversing contact repeats the contactor drawing shifted 15 units right.
-                // There is no default case, so nothing is drawn when reversing is off.
-                case VisualReversingTypes.Reversing:
-                    pen.Width = 2;
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 15, Size.Height * 3 / 4), new PointF(Size.Width / 2 + 15, Size.Height * 3 / 4 + 7));
-                    gfx.DrawLine(pen, new PointF(Size.Width * 1 / 4 + 15, Size.Height * 3 / 4 + 7), new PointF(Size.Width / 2 + 15, Size.Height - 7));
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 15, Size.Height - 7), new PointF(Size.Width / 2 + 15, Size.Height));
-
-                    pen.Width = 1;
-
-                    gfx.DrawEllipse(pen, new RectangleF(Size.Width / 2 - 2 + 15, Size.Height * 3 / 4 + 7, 4, 4));
-                    break;
+            // The reversing contact repeats the contactor drawing shifted 15 units right. A
+            // reversing star-delta starter gets it too, even when the reversing type itself is not
+            // set. Nothing is drawn when the motor does not reverse.
+            if (this.HasReversingContact)
+            {
+                this.DrawContact(gfx, REVERSINGCONTACTOFFSET);
             }
             #endregion Reversing visual
 
             #region MotorStarterType visual
             switch (this.visualMotorStarterType)
             {
-                // Star-delta reversing: contacts at +15 and +35, a short bar across the top of the
-                // +35 contact, a link back to the main conductor, and a dashed interlock with an
-                // arrow between the two contacts.
+                // Star-delta: contacts at +15 and +35, a short bar across the top of the outer
+                // contact, a link back to the main conductor, and a dashed interlock with an
+                // arrow between the two contacts. When the motor also reverses, +15 belongs to the
+                // reversing contact and all of this moves right by REVERSINGSHIFT.
                 case VisualMotorStarterTypes.StarDelta: // what 089 sends for the kernel's star-delta start (StarDeltaAuto)
                 case VisualMotorStarterTypes.Reversing_StarDeltaStarter:
+                    float shift = this.HasReversingContact ? REVERSINGSHIFT : 0;
+                    float innerX = Size.Width / 2 + INNERCONTACTOFFSET + shift;
+                    float outerX = Size.Width / 2 + OUTERCONTACTOFFSET + shift;
+
+                    this.DrawContact(gfx, INNERCONTACTOFFSET + shift);
+                    this.DrawContact(gfx, OUTERCONTACTOFFSET + shift);
+
                     pen.Width = 2;
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 15, Size.Height * 3 / 4), new PointF(Size.Width / 2 + 15, Size.Height * 3 / 4 + 7));
-                    gfx.DrawLine(pen, new PointF(Size.Width * 1 / 4 + 15, Size.Height * 3 / 4 + 7), new PointF(Size.Width / 2 + 15, Size.Height - 7));
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 15, Size.Height - 7), new PointF(Size.Width / 2 + 15, Size.Height));
-
-                    pen.Width = 1;
-
-                    gfx.DrawEllipse(pen, new RectangleF(Size.Width / 2 - 2 + 15, Size.Height * 3 / 4 + 7, 4, 4));
-
-                    pen.Width = 2;
-
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 35, Size.Height * 3 / 4), new PointF(Size.Width / 2 + 35, Size.Height * 3 / 4 + 7));
-                    gfx.DrawLine(pen, new PointF(Size.Width * 1 / 4 + 35, Size.Height * 3 / 4 + 7), new PointF(Size.Width / 2 + 35, Size.Height - 7));
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 35, Size.Height - 7), new PointF(Size.Width / 2 + 35, Size.Height));
-
-                    // A 4-unit horizontal bar across the top of the +35 contact.
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 35 - 2, Size.Height * 3 / 4), new PointF(Size.Width / 2 + 35 + 2, Size.Height * 3 / 4));
-
-                    pen.Width = 1;
-
-                    gfx.DrawEllipse(pen, new RectangleF(Size.Width / 2 - 2 + 35, Size.Height * 3 / 4 + 7, 4, 4));
-
-                    pen.Width = 2;
-                    // Joins the +15 contact to the main conductor at 3/4 height.
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 15, Size.Height * 3 / 4), new PointF(Size.Width / 2, Size.Height * 3 / 4));
+                    // A 4-unit horizontal bar across the top of the outer contact.
+                    gfx.DrawLine(pen, new PointF(outerX - 2, Size.Height * 3 / 4), new PointF(outerX + 2, Size.Height * 3 / 4));
+
+                    // Joins the inner contact to the main conductor at 3/4 height. With a reversing
+                    // contact in between, the line crosses its top and feeds it as well.
+                    gfx.DrawLine(pen, new PointF(innerX, Size.Height * 3 / 4), new PointF(Size.Width / 2, Size.Height * 3 / 4));
 
                     DashStyle dashStyle = this.pen.DashStyle;
                     this.pen.DashStyle = DashStyle.Dash;
 
                     pen.Width = 1;
                     // The dashed interlock is drawn in two pieces, 9 units above the bottom,
-                    // leaving a gap from +20 to +25 for the arrow.
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 15, Size.Height - 9), new PointF(Size.Width / 2 + 20, Size.Height - 9));
-                    gfx.DrawLine(pen, new PointF(Size.Width / 2 + 25, Size.Height - 9), new PointF(Size.Width / 2 + 33, Size.Height - 9));
+                    // leaving a gap from 5 to 10 units right of the inner contact for the arrow.
+                    gfx.DrawLine(pen, new PointF(innerX, Size.Height - 9), new PointF(innerX + 5, Size.Height - 9));
+                    gfx.DrawLine(pen, new PointF(innerX + 10, Size.Height - 9), new PointF(innerX + 18, Size.Height - 9));
 
                     this.pen.DashStyle = dashStyle;
                     pen.Width = 1;
@@ -388,11 +379,11 @@
                     // The five points trace a downward triangle and run over its first edge again,
                     // so the outline is stroked closed with DrawLines.
                     triangle1 = new PointF[5] { 
-                                                  new PointF( Size.Width / 2 + 18, Size.Height - 12), 
-                                                  new PointF( Size.Width / 2 + 26, Size.Height - 12),
-                                                  new PointF( Size.Width / 2 + 22, Size.Height - 6 ),
-                                                  new PointF( Size.Width / 2 + 18, Size.Height - 12 ),
-                                                  new PointF( Size.Width / 2 + 26, Size.Height - 12 )
+                                                  new PointF( innerX + 3, Size.Height - 12),
+                                                  new PointF( innerX + 11, Size.Height - 12),
+                                                  new PointF( innerX + 7, Size.Height - 6 ),
+                                                  new PointF( innerX + 3, Size.Height - 12 ),
+                                                  new PointF( innerX + 11, Size.Height - 12 )
                                               };
 
                     gfx.DrawLines(pen, triangle1);
@@ -400,6 +391,38 @@
                     break;
             }
             #endregion MotorStarterType visual
+        }
+
+        /// <summary>
+        /// True when the motor reverses, either through its reversing type or because its starter
+        /// is a reversing star-delta one.
+        /// </summary>
+        private bool HasReversingContact
+        {
+            get
+            {
+                return this.visualReversingType == VisualReversingTypes.Reversing
+                    || this.visualMotorStarterType == VisualMotorStarterTypes.Reversing_StarDeltaStarter;
+            }
+        }
+
+        /// <summary>
+        /// Draws an open contact in the lower quarter of the symbol, the given number of units to
+        /// the right of the centre line. The pen width is left at 1.
+        /// </summary>
+        private void DrawContact(Graphics gfx, float offset)
+        {
+            float x = Size.Width / 2 + offset;
+
+            // Two fixed 7-unit stubs joined by the diagonal of the open contact.
+            this.pen.Width = 2;
+            gfx.DrawLine(this.pen, new PointF(x, Size.Height * 3 / 4), new PointF(x, Size.Height * 3 / 4 + 7));
+            gfx.DrawLine(this.pen, new PointF(Size.Width * 1 / 4 + offset, Size.Height * 3 / 4 + 7), new PointF(x, Size.Height - 7));
+            gfx.DrawLine(this.pen, new PointF(x, Size.Height - 7), new PointF(x, Size.Height));
+
+            // A 4 x 4 circle just below the upper stub.
+            this.pen.Width = 1;
+            gfx.DrawEllipse(this.pen, new RectangleF(x - 2, Size.Height * 3 / 4 + 7, 4, 4));
         }
         #endregion Rendering
 
